The ALUA group identifier is documented as possibly null, yet it can never be. A server without a group reads as 0, so comparing two ungrouped servers looks like a duplicate identifier. Document this correctly and give callers a reliable check for real clashes between mirrored servers.

The summary on AluaGroupId says the value is the group this server is part of "(or null)", but the field is a plain ushort. When nobody assigns it, it holds 0. The same summary demands that the value be unique among servers forming a mirrored configuration, so the obvious check is to compare the two fields directly. That check goes wrong exactly where the comment misleads: two servers that are in no group both carry 0 and appear to break the uniqueness rule.

Making the field a nullable ushort would match the old wording, but it changes the type for everyone who reads it. Instances of this class are also round-tripped through serialization, so I want the fields left as they are. Instead I correct the summary to say that 0 means no group, and put the comparison in a method, HasAluaGroupConflict, which adds no state to the record. The summary points to it, so the rule about 0 is found where the value is read.

Take two servers with Ids "A" and "B", both with AluaGroupId 0. Today a direct comparison gives 0 == 0, which is true, a false clash; the method returns false. With both at 5, the method returns true, since the values match and the Ids differ. With 5 and 0 it returns false without a separate test on the second server, because the values are unequal.

Two records of the same machine naturally share an identifier, so equal Ids are not a clash. If both Ids are missing they also compare equal, and I accept false there: nothing shows that these are different machines. A null argument is a caller mistake and throws ArgumentNullException rather than passing as "no conflict". The method cannot know which servers are mirrored together, so choosing the partner stays with the caller. A test should pin down the 0/0, 5/5, 5/0 and same-Id cases.

@@ -118,7 +118,8 @@
         public string[] IpAddresses;
 
         /// <summary>
-        /// Unique ALUA group identifier this server is part of (or null). This value must be unique for all servers that form multi-node (HA) mirrored configuration.
+        /// Unique ALUA group identifier this server is part of (or 0 if it is not part of any). This value must be unique for all servers that form multi-node (HA) mirrored configuration.
+        /// Use <see cref="HasAluaGroupConflict"/> to check two servers, as 0 on both is not a duplicate.
         /// </summary>
         public ushort AluaGroupId;
 
@@ -158,5 +159,22 @@
         /// Maintenance mode enabled indicator.
         /// </summary>
         public Boolean MaintenanceModeEnabled;
+
+        /// <summary>
+        /// Determines if another server of the same mirrored configuration wrongly has the same ALUA group identifier.
+        /// A server without a group never conflicts, nor does a server with itself.
+        /// </summary>
+        /// <param name="other">The server to check against</param>
+        public Boolean HasAluaGroupConflict(ServerMachineInfo other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // 0 means "no group", so it is never a duplicate
+            if (AluaGroupId == 0)
+                return false;
+
+            return AluaGroupId == other.AluaGroupId && Id != other.Id;
+        }
     }
 }
